Every particle placed by AddParticleEffect or AddDynamicParticleEffect lands on exactly the same point. Bursts such as debris or glows therefore start as a single dot and only spread out if the prefab's own motion does it. Callers need a way to scatter the new particles within a chosen radius around the given position. Every existing call should keep behaving exactly as it does today.

Today the six-argument AddParticleEffect emits particleAmount particles and reads the whole live array back. It then walks the newest particleAmount entries and assigns `particles[i].position = position` to every one of them. AddDynamicParticleEffect does the same, then gives all of them one shared velocity. Every particle in a burst therefore starts at one identical point. A debris burst of 15 at a unit's position is 15 particles stacked at that single point. The caller has no parameter to loosen that. Changing the prefab's shape or emission settings would not vary the start point either, because the loop overwrites the position of every new particle. That would also affect every other user of the shared system.

I want an optional spread radius on both entry points. I considered adding a new parameter to the six-argument method, but existing callers pass exactly six arguments, for example the glow call with size 3 and lifetime 0.2. So the existing signatures stay unchanged. The six-argument AddParticleEffect becomes a thin forwarder to a new seven-argument version with a radius of 0, and the shorter overloads keep chaining through it. The old four-argument AddDynamicParticleEffect likewise forwards to a five-argument version. A small private helper computes the start position: with a radius above zero it returns `center + UnityEngine.Random.insideUnitSphere * spreadRadius`, otherwise it returns the center unchanged. UnityEngine.Random is already used in AddParticleEffectOnMesh, so this brings in no new dependency. I keep the scatter per particle rather than offsetting the whole burst, because the point is to break up the single-dot look.

The helper only touches Random when the radius is positive. That matters for edge cases. With a radius of 0 or below, no random number is drawn. Existing callers therefore get bit-identical positions, and the random sequence used elsewhere, such as the vertex picks on meshes, is not disturbed. A negative radius is treated like zero instead of flipping the offset, the same way size and lifetime ignore non-positive values. Size, lifetime, color and velocity handling stay as they are. Only the position assignment goes through the helper.

For an example, take position (0,0,0), 15 particles, radius 0. Both the present and the new lines put all 15 at (0,0,0). With radius 0.5, the present lines have no way to express it. The new lines place each of the 15 at its own random point no farther than 0.5 from the origin. Older particles in the array are still written back untouched, as the existing comment says.

The file header describes the chain as ending in the six-argument version, so I update it to name the seven-argument version and mention the optional scatter. A test should pin down three things. A radius of 0 yields exactly the given position for all new particles. A positive radius keeps every new particle within that distance of the center. Particles that were already alive keep their positions after the call.

@@ -1,9 +1,10 @@
 /*
  * Instantiates one shared particle system per effect prefab at Start and exposes them through
  * static fields. Other code then shows effects by repositioning particles of these shared systems
- * instead of spawning new objects. The AddParticleEffect overloads chain into the six-argument
- * version, which emits particles, reads all live particles back, rewrites the newest ones, and
- * writes the array back. AddDynamicParticleEffect and AddParticleEffectOnMesh follow the same
+ * instead of spawning new objects. The AddParticleEffect overloads chain into the seven-argument
+ * version, which emits particles, reads all live particles back, rewrites the newest ones
+ * (optionally scattering them within a radius around the position), and writes the array back.
+ * AddDynamicParticleEffect and AddParticleEffectOnMesh follow the same
  * emit, read, edit and write path. The clean methods clear the shot systems.
  */
 using UnityEngine;
@@ -131,6 +132,12 @@
 
     public static void AddParticleEffect(Vector3 position, ParticleSystem particleSys, int particleAmount, float size, float lifeTime, Color color)
     {
+        // A spread radius of 0 places every new particle exactly at position.
+        AddParticleEffect(position, particleSys, particleAmount, size, lifeTime, color, 0f);
+    }
+
+    public static void AddParticleEffect(Vector3 position, ParticleSystem particleSys, int particleAmount, float size, float lifeTime, Color color, float spreadRadius)
+    {
         particleSys.Emit(particleAmount);
         // The array is sized after Emit, so it includes the particles just emitted.
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSys.particleCount];
@@ -151,7 +158,7 @@
             {
                 particles[i].startLifetime = lifeTime;
             }
-            particles[i].position = position;
+            particles[i].position = GetSpreadPosition(position, spreadRadius);
             particles[i].color = color;
         }
         // The whole array is written back, so older particles keep the state read above.
@@ -159,7 +166,25 @@
 
     }
 
+    /// <summary>
+    /// Returns a random point within spreadRadius of center. A radius of 0 or less returns center
+    /// unchanged and draws no random number.
+    /// </summary>
+    private static Vector3 GetSpreadPosition(Vector3 center, float spreadRadius)
+    {
+        if (spreadRadius > 0f)
+        {
+            return center + UnityEngine.Random.insideUnitSphere * spreadRadius;
+        }
+        return center;
+    }
+
     public static void AddDynamicParticleEffect(Vector3 position, ParticleSystem particleSys, int particleAmount, Vector3 velocity)
+    {
+        AddDynamicParticleEffect(position, particleSys, particleAmount, velocity, 0f);
+    }
+
+    public static void AddDynamicParticleEffect(Vector3 position, ParticleSystem particleSys, int particleAmount, Vector3 velocity, float spreadRadius)
     {
         particleSys.Emit(particleAmount);
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSys.particleCount];
@@ -167,7 +192,7 @@
 
         for (int i = particles.Length - 1; i >= Mathf.Max(0, particles.Length - particleAmount); i--)
         {
-            particles[i].position = position;
+            particles[i].position = GetSpreadPosition(position, spreadRadius);
             // Unlike AddParticleEffect, this keeps size and color and sets only position and
             // velocity.
             particles[i].velocity = velocity;
